The default KM and SSM subset names can describe the wrong product. Once a product with a matching subset has been the context, its name stays in force even after the context moves to a product without that subset, to something that is not a product, or to null. A subset that a product gains or loses while it is the context goes unnoticed as well. Both defaults should always reflect the current context at the moment they are asked for, and be null when it has no matching subset, so that a formulation never starts from a subset that is not there.

The Context setter does two jobs today. It stores whatever it is given, and if the value is an ICPPProduct it probes for two fixed names, "CRYL CRYL STD KM" and "CRYL CRYL STD SSM". A hit copies the name into defaultSubsetKM or defaultSubsetSSM, and the two properties return those fields. A miss does nothing at all, and neither does a value that is not a product. The fields therefore record that some product assigned so far had the subset, which is not what a caller reading a default for the present context wants to know.

Take a first product that has both subsets, followed by a second that has only the KM one. Under the present lines DefaultSubsetSSM still gives "CRYL CRYL STD SSM" after the second assignment, although the second product's GetSubset returns null for it. Under the new lines the same read gives null, while DefaultSubsetKM gives "CRYL CRYL STD KM" as before. Assigning null as the context afterwards leaves both old names in place today; with the change both reads give null.

The smallest remedy would be to clear both fields at the top of the setter and then probe as now. That cures the switch between products but leaves the other half of the problem, because the answer is still frozen at the moment of assignment. If a product is assigned before its KM subset exists and the subset is added later, DefaultSubsetKM stays null until somebody assigns the context again. The opposite case, a subset removed from the current product, keeps a dead name alive. I want both cases covered by one rule, not a reset plus some kind of refresh that callers must remember.

So I drop the two remembered fields and answer each property from the stored context when it is read. One private helper takes a subset name, treats the context as an ICPPProduct if it is one, and returns the name when GetSubset finds something, otherwise null. The two properties differ only in the name they pass, so they remain independent: a missing SSM subset has no influence on the KM answer. The setter shrinks to storing the value, and with no second copy of the state there is nothing left to go stale.

The price is that the lookup moves. Assigning a product no longer calls GetSubset, and every read of a default calls it once. If GetSubset can throw, the exception now surfaces at the read instead of at the assignment, and if it is slow, a caller reading the property in a tight loop pays each time. I expect a lookup by name to be cheap and these defaults to be read rarely, but both points still have to be checked against the product implementation. I would not add a cache up front, since it would bring the same staleness back.

A fresh instance keeps its behaviour: the context is null, the helper finds no product, and both defaults are null. The Context getter still returns exactly what was assigned, whatever its type. The type is registered as the service for IFormulationSettings through RegisterServiceByType, and neither the constructor nor any public member changes shape, so that registration compiles as it does now. If the registration hands out one shared instance, which is probable but not confirmed, contexts following one another on it is precisely the situation where the leftover names matter. The header comment and the one above the setter both describe filling in on assignment, so they need new wording too.

Tests should use a fake product whose subsets can be changed. They should pin down the switch from a product with both subsets to one with only KM, the switch to null and to an object that is not a product, and a subset that appears and then disappears while the same product stays assigned. One more case should confirm that a product with only the SSM subset gives a null KM default.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Autocryl product's formulation settings. Binder addition, binder removal, effect
  * binder handling and filter hiding are all switched off, and the maximum binder concentration is
- * zero. The default KM and SSM subset names start out null. Each is filled in only when the
- * Context setter receives an ICPPProduct that has a subset under the matching fixed CRYL name.
+ * zero. The default KM and SSM subset names are looked up in the current Context each time they
+ * are read. Each is the matching fixed CRYL name while the Context is an ICPPProduct that has a
+ * subset under that name, and null otherwise.
  */
 using System;
 using JALRILIX.Common;
@@ -14,8 +15,6 @@
     {
         public AutocrylFormulationSettings() : base(){}
         private Object context;
-        private String defaultSubsetKM;
-        private String defaultSubsetSSM;
         private String guess_defaultSubsetKM = "CRYL CRYL STD KM";
         private String guess_defaultSubsetSSM = "CRYL CRYL STD SSM";
         public override object Context
@@ -25,25 +24,11 @@
                 return this.context;
             }
 
-            // Stores any value, but only an ICPPProduct triggers the subset probe. The two
-            // defaults are checked independently, and neither is ever cleared. A later context
-            // that lacks a subset therefore keeps the earlier name, and a fresh instance returns
-            // null until a subset is found.
+            // Stores any value without inspecting it. The subset defaults are derived from the
+            // stored value when they are read, so they always follow the latest context.
             set
             {
                 this.context = value;
-                var localContext = value as ICPPProduct;
-                if (localContext is not null)
-                {
-                    if (localContext.GetSubset(this.guess_defaultSubsetKM) is not null)
-                    {
-                        this.defaultSubsetKM = this.guess_defaultSubsetKM;
-                    }
-                    if (localContext.GetSubset(this.guess_defaultSubsetSSM) is not null)
-                    {
-                        this.defaultSubsetSSM = this.guess_defaultSubsetSSM;
-                    }
-                }
             }
         }
 
@@ -55,8 +40,21 @@
         public override Boolean RemoveBinder => false;
 
         public override Double? MaxBinderConcentration => 0.00;
-        public override String DefaultSubsetKM => this.defaultSubsetKM;
-        public override String DefaultSubsetSSM => this.defaultSubsetSSM;
+        public override String DefaultSubsetKM => this.FindSubsetName(this.guess_defaultSubsetKM);
+        public override String DefaultSubsetSSM => this.FindSubsetName(this.guess_defaultSubsetSSM);
         public override String BinderIngredient => "";
+
+        // Returns the given name if the current context is a product that has such a subset right
+        // now, otherwise null. Nothing is remembered between calls, because the context can be
+        // replaced and the subsets of a product can change while it is the context.
+        private String FindSubsetName(String subsetName)
+        {
+            var product = this.context as ICPPProduct;
+            if (product is not null && product.GetSubset(subsetName) is not null)
+            {
+                return subsetName;
+            }
+            return null;
+        }
     }
 }
